The PDF player can only be paged one step at a time. Someone teaching from a 40-page file who needs page 25 has to step through every page in between, and each one is rendered on the way.

Let the user type a page number on the keyboard, from the main row or the numeric pad, and press Enter to go straight there. The page indicator should show the number while it is being typed. Numbers past the end should mean the last page. Backspace should correct the entry, and Escape should abandon it without closing the window.

Paging forward today means `_pageIndex++` guarded by `_pageIndex < _pageCount - 1`, followed by `RenderCurrentPage()`. So each press moves one page and renders it. From page 1 of a 40-page file, page 25 costs 24 presses and 24 renders, of which 23 are thrown away. The page text shows where the user is, but nothing lets them say where they want to be. A start page can be given when the window opens, and both callers pass `pdfItem.CurrentPage`, but that is no help once the window is up.

The window already takes its keys in one `PreviewKeyDown` switch, so that is where I want the number to go. The alternative is a text box in the toolbar, but it needs markup as well, and this handler would fight it: Left is already claimed for `PrevPage()` in the preview phase, so the caret could not move. Collecting digits in the handler keeps the work in this class and lets the existing `PageText` serve as the feedback.

I hold the pending number as an `int` called `_typedPage`, with 0 meaning that nothing is typed. Pages count from 1 for the user, so 0 is free for that, and a leading zero simply changes nothing. Digits, Backspace and Escape all go through `SetTypedPage`, which caps the value at `_pageCount` and refreshes the text. I prefer capping as the user types to rejecting on Enter, because the indicator then always shows the page that Enter will open, and no error message is needed. It also keeps the number from growing while a digit key is held down.

On the 40-page file, pressing 2 and then 5 sets `_typedPage` to 2 and then 25, and the text reads "→ 2 / 40" and then "→ 25 / 40". Enter sets `_pageIndex` to 24 and renders once, and the text returns to "25 / 40". The arrow matters: without it, a half-typed "2 / 40" would look exactly like being on page 2. On a 10-page file, typing 99 gives 9 and then `Math.Min(99, 10)`, which is 10, so Enter opens the last page. Backspace at that point divides the capped value and leaves 1, which is a little surprising but visible before anything happens.

Escape needs care, because today it always calls `Close()`. I put a guarded Escape case ahead of the plain one, so it clears the number only when one is pending, and a second press closes as before. Enter and Backspace are guarded the same way. With nothing typed they stay unhandled, so a toolbar button that has focus still receives Enter. Digits count only with no modifier held, which leaves combinations such as Ctrl+1 alone.

A pending number must not outlive a page change made some other way, or the text would show a stale target over a new page. `RenderCurrentPage` therefore resets `_typedPage` before it writes the page text. That covers Enter as well, since `GoToTypedPage` ends in the same render. Anything else that renders, probably zooming included, also drops a half-typed number, which I accept as the simpler rule. Pressing the next-page key on the last page renders nothing, so the number stays there until Enter, Escape or Backspace deals with it.

The normal page text keeps its present form of current page, slash and count; only the pending state looks different. It is slightly wider because of the arrow, so I still have to check that `PageText` has room for it in the toolbar layout.

A test should pin down that 2, 5, Enter on a 40-page file lands on index 24 with one render, and that 99 on a 10-page file lands on index 9. It should also check that 0 followed by Enter leaves the page alone, that Escape with a pending number keeps the window open while the next Escape closes it, and that digits from the numeric pad behave like those from the main row.

@@ -22,6 +22,8 @@
     private int _pageCount;
     private SKBitmap? _pageBitmap;
     private float _scale = 1f;
+    // 1-based page number being typed on the keyboard; 0 means nothing is typed.
+    private int _typedPage;
 
     public PdfPlayerWindow(string pdfPath, string title, int initialPage = 1)
     {
@@ -57,8 +59,29 @@
         {
             switch (e.Key)
             {
+                // 正在输入页码时，Esc 只取消输入，不关闭窗口
+                case Key.Escape when _typedPage > 0:
+                    SetTypedPage(0);
+                    e.Handled = true;
+                    break;
                 case Key.Escape:
                     Close();
+                    e.Handled = true;
+                    break;
+                case >= Key.D0 and <= Key.D9 when Keyboard.Modifiers == ModifierKeys.None:
+                    SetTypedPage(_typedPage * 10 + (e.Key - Key.D0));
+                    e.Handled = true;
+                    break;
+                case >= Key.NumPad0 and <= Key.NumPad9 when Keyboard.Modifiers == ModifierKeys.None:
+                    SetTypedPage(_typedPage * 10 + (e.Key - Key.NumPad0));
+                    e.Handled = true;
+                    break;
+                case Key.Back when _typedPage > 0:
+                    SetTypedPage(_typedPage / 10);
+                    e.Handled = true;
+                    break;
+                case Key.Enter when _typedPage > 0:
+                    GoToTypedPage();
                     e.Handled = true;
                     break;
                 case Key.PageUp:
@@ -89,7 +112,8 @@
         _pageBitmap = _pdf.RenderPage(_pageIndex, _scale);
 
         // 更新页码与缩放比例
-        PageText.Text = $"{_pageIndex + 1} / {_pageCount}";
+        _typedPage = 0;
+        UpdatePageText();
         ZoomText.Text = $"{(int)Math.Round(_scale * 100)}%";
 
         if (_pageBitmap != null)
@@ -180,6 +204,28 @@
         }
     }
 
+    // ---------- 键盘输入页码 ----------
+
+    private void SetTypedPage(int page)
+    {
+        // Capped while typing, so the text always shows the page that Enter will open.
+        _typedPage = Math.Min(page, _pageCount);
+        UpdatePageText();
+    }
+
+    private void GoToTypedPage()
+    {
+        _pageIndex = _typedPage - 1;
+        RenderCurrentPage();
+    }
+
+    private void UpdatePageText()
+    {
+        PageText.Text = _typedPage > 0
+            ? $"→ {_typedPage} / {_pageCount}"
+            : $"{_pageIndex + 1} / {_pageCount}";
+    }
+
     private void Exit_Click(object sender, RoutedEventArgs e)
     {
         Close();
